ListPowerStepRestartDepInfo lets its creator choose the superiors, but not which instigators should leave the measurement running. That exemption is fixed to SampleRateDepInfo, so any other change that has no bearing on acquired data aborts the running acquisition, and the only way round it is to change the class. Whoever creates the item should be able to state further instigators that cause no restart, either as names or as types, together with the superiors in the same form. SampleRateDepInfo must stay exempt for everyone, and items created the present way must restart exactly as they do now.

Adjust decides whether a dependency pass restarts the measurement. Once it has an instigator, it takes that instigator's Name and compares it with typeof(SampleRateDepInfo).Name. On a match it returns, and otherwise it goes on to AbortAndRestart. The exemption is therefore one type, written straight into the condition, and nothing a creator passes in can influence it.

That sits oddly beside the constructors. One of them takes a string array of superiors instead of the default type list, so the class already accepts that different creators want different triggers. The other half of the same decision, which origins of a change should be tolerated, has no such opening. A creator with one more harmless instigator has to alter the condition for every instance or live with the restarts.

Leaving the unwanted item out of the superiors is not an equivalent answer. The superiors decide which items this one depends on, while the instigator is where the pass began, and the two are probably often different: a pass can start at one item and arrive here through another that is a perfectly good reason to restart in other circumstances. Dropping that intermediate superior would also silence the passes that should restart. The check on the instigator is the right place for the distinction, and it only needs to work from more than one name.

So I keep the check where it is and let it consult a list held by the instance. The list is filled in InitializeDepInfo, first from a static array that holds only SampleRateDepInfo, then from whatever the constructor hands over. Adjust asks whether the list contains the name. List<string>.Contains compares strings by ordinal equality, just as the present == does, so the matching rule for SampleRateDepInfo does not shift.

I considered letting the creator's entries replace the built-in one, the way the superiors argument replaces the default type list. I prefer adding to it. The sample rate exemption applies today to every instance whichever constructor is used, and a creator who only wants to exempt one more thing should not lose it by forgetting to repeat it. The cost is that nobody can make SampleRateDepInfo cause a restart through this option, but nobody can do that today either, and I see no need for it in this code.

The option comes as two three-argument constructors. One takes names for both the superiors and the exempt instigators, matching the existing string form. The other takes types for both. The type form matters because a creator who is happy with the default superiors can pass WaveformRestartSuperiors, which is a public static Type array, along with the exemptions. It also lets the compiler check the identifiers, whereas a misspelled string simply never matches and the measurement keeps restarting.

I deliberately do not add a two-argument constructor taking only a Type array of exemptions. It would stand beside the existing two-argument form with a string array, and the second argument would mean superiors in one and exemptions in the other. That is an easy trap for a reader, and a literal null there would become ambiguous to the compiler. With three arguments the positions mean the same thing in both forms.

Take a pass whose instigator is named GateHoldoffTypeDepInfo, one of the default superiors. Under the present lines the comparison with "SampleRateDepInfo" is false, so Adjust reaches AbortAndRestart, whatever the creator wants. Under the new lines, an item created with the default superiors and typeof(GateHoldoffTypeDepInfo) as an exemption holds the names SampleRateDepInfo and GateHoldoffTypeDepInfo; Contains is true and Adjust returns. An item created with only the measurement holds just SampleRateDepInfo, so the same pass still restarts it.

With an instigator named SampleRateDepInfo the outcome is the same before and after: Adjust returns without a restart, for every constructor. The list-power-step measurement creates this item by passing only itself, and that constructor keeps its signature and its superiors. It now hands an empty array to InitializeDepInfo, so its list contains the built-in name and nothing more. The two-argument string form does the same.

An entry may be both a superior and an exempt instigator. In that case the exemption wins when the pass begins at that item, because the check comes before AbortAndRestart. The item still restarts the measurement when it is merely passed through on the way from some other origin. That is the useful reading, and it needs no special handling. A repeated name, or SampleRateDepInfo given again by the creator, only puts a duplicate in the list, which does not affect Contains.

The order inside InitializeDepInfo deserves a little care. I fill the list before the handlers are attached to Presetting and Presetted, so if an unusable argument makes the filling fail, the application is not left holding a reference to a half-built item. AddRange also copies the entries, which means a creator that later alters its own array does not alter the behaviour of the item. The list itself is created by a field initializer, so it exists before any constructor body runs.

For the types I need their names, and Type.Name is what the present condition already uses, so a small helper turns a Type array into a string array and serves both the built-in array and the new constructor. This rests on the instigator's Name being its bare type name, which the existing comparison already assumes. Only the exact name counts: a type derived from an exempt one has a different name and still restarts the measurement, just as with SampleRateDepInfo today. The generic list needs System.Collections.Generic. The comments that speak of both constructors, or of SampleRateDepInfo as the only exemption, also have to follow.

A test should pin down the pairings with a measurement that counts restarts. An item built with one argument stays quiet for SampleRateDepInfo and restarts once for another instigator. An item built with an extra exemption stays quiet for that one and for SampleRateDepInfo, and restarts for a third. I would run the latter through both the name form and the type form, since they should agree, and add a case where the creator overwrites its array after construction and the item still honours the original entry.

@@ -1,10 +1,11 @@
 /*
  * Restarts the measurement through AbortAndRestart when one of its superiors changes. Presetting
  * raises a flag and Presetted lowers it, so changes made during an application preset cause no
- * restart. A pass with no instigator, or one instigated by SampleRateDepInfo, also leaves the
- * measurement running.
+ * restart. A pass with no instigator, or one instigated by SampleRateDepInfo or by an instigator
+ * the creator exempted at construction, also leaves the measurement running.
  */
 using System;
+using System.Collections.Generic;
 using BriroDor.Application;
 using BriroDor.Common;
 using BriroDor.InstInterfaces;
@@ -21,21 +22,50 @@
         public ListPowerStepRestartDepInfo(MeasurementBase aMeasurement)
             : base(WaveformRestartSuperiors)
         {
-            InitializeDepInfo(aMeasurement);
+            InitializeDepInfo(aMeasurement, new string[0]);
         }
 
         /// <summary>
-        /// Takes the superiors as names instead of the default type list; both constructors share
+        /// Takes the superiors as names instead of the default type list; all constructors share
         /// InitializeDepInfo, so each one subscribes to the preset events.
         /// </summary>
         public ListPowerStepRestartDepInfo(MeasurementBase aMeasurement, string[] superiors)
             : base(superiors)
         {
-            InitializeDepInfo(aMeasurement);
+            InitializeDepInfo(aMeasurement, new string[0]);
         }
 
-        private void InitializeDepInfo(MeasurementBase aMeasurement)
+        /// <summary>
+        /// Also takes the names of further instigators that leave the measurement running.
+        /// </summary>
+        /// <param name="aMeasurement">The measurement to restart</param>
+        /// <param name="superiors">Names of the superiors</param>
+        /// <param name="quietInstigators">Type names of the instigators that cause no restart, in
+        /// addition to SampleRateDepInfo</param>
+        public ListPowerStepRestartDepInfo(MeasurementBase aMeasurement, string[] superiors,
+            string[] quietInstigators)
+            : base(superiors)
         {
+            InitializeDepInfo(aMeasurement, quietInstigators);
+        }
+
+        /// <summary>
+        /// Same as the form with names, but takes types. Pass WaveformRestartSuperiors to keep the
+        /// default superiors.
+        /// </summary>
+        public ListPowerStepRestartDepInfo(MeasurementBase aMeasurement, Type[] superiors,
+            Type[] quietInstigators)
+            : base(superiors)
+        {
+            InitializeDepInfo(aMeasurement, GetTypeNames(quietInstigators));
+        }
+
+        private void InitializeDepInfo(MeasurementBase aMeasurement, string[] quietInstigators)
+        {
+            // Filled before the subscriptions, so that a bad argument leaves no handler attached.
+            m_QuietInstigators.AddRange(GetTypeNames(DefaultQuietInstigators));
+            m_QuietInstigators.AddRange(quietInstigators);
+
             m_theMeasurement = aMeasurement;
             // The two subscriptions belong together: without Presetted the flag would stay set and
             // no later change would restart the measurement.
@@ -43,6 +73,19 @@
                 app_Presetting;
             m_theMeasurement.ParentApplication.Presetted +=
                 app_Presetted;
+        }
+
+        /// <summary>
+        /// Gives the names under which Adjust recognises instigators of these types.
+        /// </summary>
+        private static string[] GetTypeNames(Type[] types)
+        {
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                names[i] = types[i].Name;
+            }
+            return names;
         }
 
 
@@ -58,9 +101,9 @@
                 return;
 
             string name = _dependencyResolver.Instigator.Name;
-            // Instigators are matched by type name, so a change started by SampleRateDepInfo never
-            // restarts the measurement.
-            if (name == typeof(SampleRateDepInfo).Name)
+            // Instigators are matched by type name, so a change started by SampleRateDepInfo, or by
+            // one the creator exempted, never restarts the measurement.
+            if (m_QuietInstigators.Contains(name))
                 return;
 
             m_theMeasurement.AbortAndRestart();
@@ -115,6 +158,14 @@
             typeof(GateHoldoffDepInfo),
             typeof(GateHoldoffTypeDepInfo)
         };
+
+        /// <summary>
+        /// Instigators that leave the measurement running whichever constructor is used.
+        /// </summary>
+        private static readonly Type[] DefaultQuietInstigators = new Type[]
+        {
+            typeof(SampleRateDepInfo)
+        };
         #endregion
         #region MEMBERS
 
@@ -124,6 +175,11 @@
         private bool m_IsPresettingFlag;
         private MeasurementBase m_theMeasurement;
 
+        /// <summary>
+        /// Type names of all instigators that cause no restart of this measurement.
+        /// </summary>
+        private readonly List<string> m_QuietInstigators = new List<string>();
+
         #endregion
     }
 }
